The hardcore tests cover a death in the very first level and a full run that ends with the day on the board. They miss the case a player meets most often: dying part way through, after a few levels are already cleared. Nothing shows that such a run still ends on the old difficulty, keeps the one-life pause menu in the later levels, and leaves the player off the hardcore board. Please add that case. The hardcore setup and the level-by-level play-through should be shareable, so the new case does not copy the existing test's boilerplate.

The hardcore test today does all of its own setup inline. It boots with an empty seed, waits for the boards to go idle, and puts the player on difficulty 2 with `DomainDawn[4] = 1`. It then registers the menu, the loading scene and levels 7 to 26 with `HardcoreLevel`, loads the menu and runs a second. After that it checks two outcomes. A death in level 7 sends the player back to the menu on difficulty 2 with no `HardcoreMode` left on `info`. A full run from 7 to 26 ends with today's date as the only score on the `hardcore` board.

What is missing sits between those two. The death case dies in the first level, before any finish has happened, so it cannot tell a run that is abandoned from one that never really started. If the code that chains levels wrote something to the board on each finish, or held on to the run when a death came after some progress, neither check would notice. The `[3, 1, 1]` check of difficulty, world and level, the pause buttons and the hidden sign are also only looked at in level 7. Nothing shows the one-life rules still hold after the loading scene has run a few times.

So I want a second hardcore case. It starts the run, clears three levels, dies in the fourth, and pins down what the player sees. The world and level should follow the chain, the Restart and Exit buttons should still be hidden, the difficulty should go back to 2, and the board should not gain the player's day.

To write that case without copying twenty lines, I pull the shared parts into helpers next to `HardcoreLevel`. The first does the boot and menu setup and returns the `GameInfo`. It takes the same seed action that `Boot` takes, because the new case needs a score on the hardcore board before the run starts. The second plays levels from a first index to a last one. Each time it waits up to five seconds for the level to load, plays a second, walks into the finish and runs two frames, the same steps as the loop in the existing test, message included. The third wraps the `FindObjectOfType` call on `HardcoreMode` and its `Death()`, along with the comment that says this is what PlayerMod does at the end of its death screen on difficulty 3.

I thought about using only the existing test and adding a mid-run death to it. That test already runs two runs in a row, though. A third run inside it would make a failure hard to place, and an entry left behind on the board by the full run would hide what the death leaves. A separate test with its own `Steam.StandInReset()` from the constructor keeps the board clean.

The seed matters because of how the board is read. Every other check on `mLeaderboardsGlobal["hardcore"]` runs after the day has been uploaded. With no seeded scores, whether the key exists at all after the first download is probably up to the interface, and I do not want the test to depend on that. Seeding Ann with `20230101` gives the board a known single entry. The menu reads hardcore scores as yyyymmdd dates, so I keep to eight digits. I assert that entry both before the run and after the death, including its rank 1 through `Entry`. That turns "the day is not on the board" into an exact comparison. A loose `DoesNotContain` would not do that job as well.

The level numbers follow from what the file already shows. In the other tests, world 1 level 5 is named `day_5` and loaded at index 11, and the hardcore run starts at index 7 with world 1 level 1. So indices 7 through 11 are world 1 levels 1 to 5. After `PlayThrough(7, 9)` the run should be loading index 10, which is world 1 level 4. The new test asserts `(3, 1, 4)` for difficulty, world and level there, where today only `(3, 1, 1)` at index 7 is checked.

`pauseButtons` and `sign` are statics that `HardcoreLevel` sets again on every load. Reading them after index 10 has loaded therefore checks the buttons and sign of that level, not stale ones from level 7. I expect `{ true, false, false }` and an inactive sign, as in the first level. To show the run is still live before the death, I assert that a `HardcoreMode` object can be found. I use `FindObjectOfType` for this rather than `info.GetComponent`. The existing test only shows the component is gone from `info` afterwards, and it is probably on `info` during the run, but the death helper finds it by type anyway, so checking it the same way keeps the new check as sure as the call that follows.

After the death I wait for index 2, check difficulty 2 and no `HardcoreMode` on `info`, exactly as the existing test does after its first death. Then I run two more seconds and wait for the boards to go idle. If a refresh were set off by the death, the board I compare comes from the stand-in server and not only from the local copy. If none is set off, the wait costs little, and the comparison still holds only Ann's `(1001, 20230101, 1)` entry. The test ends with `Debug.Errors` empty, like its neighbours.

For the existing test, the observable steps stay the same. Its first lines become a call to the setup helper with an empty seed. That call does the same boot, idle wait, difficulty, dawn flag, level registration, menu load and one second of running in the same order. The first-level death keeps its comment and calls the helper. The loop from 7 to 26 becomes `PlayThrough(7, 26)` with the same per-level waits and message. Every assertion in it stays: the `(3, 1, 1)` tuple, the pause buttons, the sign, both returns to level 2, both null checks, the rank-1 entry around the user and the single day score.

For a concrete example, take the new test under the present file. The case simply does not exist, so a change that uploaded a partial hardcore run would go through unchecked, and the board could end up with Ann at 20230101 plus the player at today's date. With the new case, that same mistake fails on the final comparison, whose expected value is the one-element sequence holding Ann's entry alone. A change that forgot to hide Restart after the first loading scene would fail on the pause button check in level 10, which no check reaches today.

One edge I watch is the loop variable captured in `RunUntil` inside `PlayThrough`. The lambda is called synchronously within each iteration, just as in today's loop, so sharing `l` across iterations is harmless. Another is the hand-off from index 9 to 10. `PlayThrough` returns right after the walk into level 9's finish and two frames, so the test waits again for index 10 with the same five-second limit before it looks at anything. The last is the reset. The constructor's `Steam.StandInReset()` gives a fresh stand-in for each test, and the `Dispose` reset keeps the seeded hardcore score from reaching other test classes.

No names that other files may use change here. The helpers are private statics on the test class, and the one new `[Fact]` adds a case without loosening any existing one.

@@ -287,10 +287,10 @@
 		sign = hidden.gameObject;
 	}
 
-	[Fact]
-	public void HardcoreRunChainsTheLevelsAndEndsOnDeathOrWithTheDayOnTheBoard()
-	{
-		GameInfo info = Boot(me => { });
+	// Boots with the hardcore levels in place and the menu loaded, on the normal difficulty with the dawn world done.
+	static GameInfo HardcoreSetup(Action<ulong> seed)
+	{
+		GameInfo info = Boot(seed);
 		Assert.True(RunUntil(() => Idle(info), 30f));
 		info.GameDifficulty = 2;
 		info.DomainDawn[4] = 1;
@@ -299,6 +299,28 @@
 		for (int l = 7; l <= 26; l++) Engine.AddLevel(l, "Level" + l, HardcoreLevel);
 		Engine.LoadLevelNow(2);
 		Engine.RunSeconds(1f);
+		return info;
+	}
+
+	// Finishes the levels from first to last in turn, each after a second's play.
+	static void PlayThrough(int first, int last)
+	{
+		for (int l = first; l <= last; l++)
+		{
+			Assert.True(RunUntil(() => Application.loadedLevel == l, 5f), "level " + l);
+			Engine.RunSeconds(1f);
+			Walk();
+			Engine.RunFrames(2);
+		}
+	}
+
+	// What PlayerMod does when its death screen ends on difficulty 3.
+	static void Die() { ((HardcoreMode)UnityEngine.Object.FindObjectOfType(typeof(HardcoreMode))).Death(); }
+
+	[Fact]
+	public void HardcoreRunChainsTheLevelsAndEndsOnDeathOrWithTheDayOnTheBoard()
+	{
+		GameInfo info = HardcoreSetup(me => { });
 
 		// A death in the first level ends the run: back to the menu on the old difficulty.
 		GameObject.Find("StartMenu").SendMessage("PlayHardcore");
@@ -307,20 +329,14 @@
 		Assert.Equal(new[] { true, false, false }, pauseButtons.Select(b => b.activeSelf));
 		Assert.False(sign.activeSelf);
 		// What PlayerMod does when its death screen ends on difficulty 3.
-		((HardcoreMode)UnityEngine.Object.FindObjectOfType(typeof(HardcoreMode))).Death();
+		Die();
 		Assert.True(RunUntil(() => Application.loadedLevel == 2, 5f));
 		Assert.Equal(2, info.GameDifficulty);
 		Assert.Null(info.GetComponent<HardcoreMode>());
 
 		// A whole run: each finish goes on to the next level through the loading scene, no results shown.
 		GameObject.Find("StartMenu").SendMessage("PlayHardcore");
-		for (int l = 7; l <= 26; l++)
-		{
-			Assert.True(RunUntil(() => Application.loadedLevel == l, 5f), "level " + l);
-			Engine.RunSeconds(1f);
-			Walk();
-			Engine.RunFrames(2);
-		}
+		PlayThrough(7, 26);
 		Assert.True(RunUntil(() => Application.loadedLevel == 2, 5f));
 		Assert.Equal(2, info.GameDifficulty);
 		Assert.Null(info.GetComponent<HardcoreMode>());
@@ -330,4 +346,31 @@
 		Assert.Equal(int.Parse(System.DateTime.Now.ToString("yyyyMMdd")), boards.mLeaderboardsGlobal["hardcore"].Single().score);
 		Assert.Empty(Debug.Errors);
 	}
+
+	[Fact]
+	public void HardcoreDeathPartWayThroughEndsTheRunWithoutPuttingTheDayOnTheBoard()
+	{
+		GameInfo info = HardcoreSetup(me => Steam.StandInSetScore("hardcore", Ann, 20230101));
+		AaruHighScoresInterface boards = info.highScoreInterface;
+		Assert.Equal(new[] { (Ann + "", 20230101, 1) }, boards.mLeaderboardsGlobal["hardcore"].Select(Entry));
+
+		// Three levels cleared through the loading scene; the fourth still has one life and the run's difficulty.
+		GameObject.Find("StartMenu").SendMessage("PlayHardcore");
+		PlayThrough(7, 9);
+		Assert.True(RunUntil(() => Application.loadedLevel == 10, 5f));
+		Assert.Equal((3, 1, 4), (info.GameDifficulty, info.WorldSelected, info.LevelSelected));
+		Assert.Equal(new[] { true, false, false }, pauseButtons.Select(b => b.activeSelf));
+		Assert.False(sign.activeSelf);
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(HardcoreMode)));
+
+		// A death there ends the run like one in the first level, and the cleared levels leave nothing on the board.
+		Die();
+		Assert.True(RunUntil(() => Application.loadedLevel == 2, 5f));
+		Assert.Equal(2, info.GameDifficulty);
+		Assert.Null(info.GetComponent<HardcoreMode>());
+		Engine.RunSeconds(2f);
+		Assert.True(RunUntil(() => Idle(info), 30f));
+		Assert.Equal(new[] { (Ann + "", 20230101, 1) }, boards.mLeaderboardsGlobal["hardcore"].Select(Entry));
+		Assert.Empty(Debug.Errors);
+	}
 }
